When custom folders are in use, the favorites pane always shows the folder tree. The only ways to get the flat list of recent favorites are to apply a filter or turn on legacy favorites, and both do more than change the view. Let users switch the pane between folders and the flat list directly from its action bar, and remember the choice across launches. Offer the switch only when folders could be shown. Whenever the list is showing, the remove-folder button must be hidden too, since it acts on a tree the user can't see. The default view stays as it is.

The pane has two presentations, a tree of custom folders and a flat list, and UseCustomFolders alone decides between them. Today that property is a pure function of settings that exist for other reasons: it is false when FavoriteApplyFilter is on and FilterManager.Filter is non-empty, or when UseLegacyFavorites is on, and true in every other case. Nothing in it expresses what the user would rather look at.

That is the gap. Someone who files favorites into folders but wants a quick look at the recent ones has to type a filter, which narrows the list, or turn on legacy favorites, which is a much broader decision. Both reach the list only as a side effect. What is missing is a direct preference that is consulted only when the tree is possible at all.

So I see two questions inside the present condition. One is whether folders can be shown, which the options and filter answer. The other is whether the user wants them, which nothing answers. I keep the existing expression exactly as it is, under the name CustomFoldersAvailable, and make UseCustomFolders the conjunction of that and the negation of a new ShowAsList preference. Everything that already asks UseCustomFolders, such as the tab selection in RefreshTabViewResult, then follows the choice without needing to know about it.

Concretely, take FavoriteApplyFilter false, UseLegacyFavorites false and an empty filter. At present UseCustomFolders is true and the tree tab is selected. With the new condition it is still true while ShowAsList is false, and it becomes false once ShowAsList is true, so the list tab is selected and the sub-connection menu item appears, because its Hidden value is simply UseCustomFolders.

The second example exposes an existing awkwardness. Take FavoriteApplyFilter true with the filter "abc", while the tree still has an empty folder selected. UseCustomFolders is false, so the list is up and the new-folder button is hidden. But the remove button's Hidden is computed only as the negation of CurrentCustomFolderIsEmpty, which gives false, so the button stays visible over a list. Clicking it would act on a folder in a tree that is not on screen.

With a one-click way into the list, that state stops being a corner case: select an empty folder, switch to the list, and the remove button is still there. I therefore treat it as part of this work. The remove button's visibility has to depend on the mode as well as the selection, so in the "abc" example it becomes hidden, and it returns when the tree does if the selected folder is still empty.

The remove button is currently set in two places, once while the action bar is built and once in ObserveValue when the selected node changes, while the new-folder button is set in RefreshTabViewResult. Adding the mode test to each would leave three spots to keep in step. I prefer one method, RefreshActionButtons, that computes all the button states, called from all three. The observer then cannot bring the remove button back if the hidden tree reports a selection change while the list is showing.

For the control itself I considered the options menu, where Apply Filter already lives. Its checkmark is bound to a property whose setter saves the shared options, and the switch is a different kind of thing: it changes what the pane displays and belongs beside the folder buttons it affects. AddActionButton is already used for those with a handler, an image and a label, so I can use it the same way.

I use two buttons rather than one that changes its image and text. Each keeps a fixed label and icon for its whole life, and only Hidden changes, which is how the existing buttons already behave. The list button shows exactly when the tree is active. The folders button shows when the tree is available but not active, which can only mean that the user chose the list. When a filter or legacy favorites rules the tree out, neither shows, because a click would have no visible effect.

The choice should survive a restart, since a view that resets each launch is irritating. Putting it next to FavoriteApplyFilter would mean a new member on the shared options type, which lives elsewhere and whose saved form I do not want to touch for a display preference. NSUserDefaults from Foundation is the ordinary macOS home for this kind of per-user view state. A missing key reads as false, so a user who never presses the button gets the same tree as now.

The ShowAsList setter stores the value and then calls LoadFavoriteConnections. Selecting the other tab alone would not be enough: that method reloads only the active view, as the header comment says, so the view being switched to may be stale or never loaded. Reloading first and then refreshing the tab and buttons is the route the remove handler already takes after deleting a folder.

Filters and the preference should not interfere with each other. If ShowAsList is false and the user applies "abc", the list appears because folders are unavailable, and clearing the filter brings the tree back. If ShowAsList is true, clearing the filter leaves the list in place and the folders button reappears. Neither path writes the preference; only the two buttons do. UseCustomFolders stays public with the same name and type, and its result differs from today's only after someone has asked for the list.

Two smaller consequences are worth noting. Calling RefreshActionButtons while the bar is being built also sets the new-folder button at that point, slightly earlier than RefreshTabViewResult would, with the same rule. And the labels are plain English constants, whereas the neighbouring ones come from UIResources; matching entries should be added there when the resource file is next updated, so translated builds will show English for these two until then.

A test should pin the condition as a small table: with folders available, UseCustomFolders is the opposite of ShowAsList, and with a non-empty applied filter or legacy favorites it is false for both values. For the buttons, the cases that matter are an empty folder selected in the tree, where remove is visible; the same selection after switching to the list, where it is hidden and stays hidden through a selection notification; and an applied filter, where neither switch button shows. A last check is that the preference reads back true after a new controller is created.

@@ -1,11 +1,11 @@
 /*
  * Shows favorite connections either as a flat list or as a tree of custom folders, each placed on
- * its own item in one tab view. UseCustomFolders, derived from the options and the current filter,
- * decides which one is active. AwakeFromNib builds both child controllers, the action bar buttons
- * and the options menu. LoadFavoriteConnections then reloads the active view, and
- * RefreshTabViewResult switches the tab and the visibility of the buttons. The controller observes
- * the tree's selected node so it can show or hide the remove button, and unregisters that observer
- * on Dispose.
+ * its own item in one tab view. UseCustomFolders, derived from the options, the current filter and
+ * the view the user picked in the action bar, decides which one is active. AwakeFromNib builds both
+ * child controllers, the action bar buttons and the options menu. LoadFavoriteConnections then
+ * reloads the active view, and RefreshTabViewResult switches the tab and the visibility of the
+ * buttons. The controller observes the tree's selected node so it can show or hide the remove
+ * button, and unregisters that observer on Dispose.
  */
 using System;
 using Foundation;
@@ -31,6 +31,20 @@
 		/// actions.
 		/// </summary>
 		FavoriteCustomFolderManager FavoriteCustomFolderManager = new FavoriteCustomFolderManager();
+
+		/// <summary>
+		/// User defaults key that remembers whether the flat list is preferred over the folders. A
+		/// missing key reads as false, which keeps the folders as the default view.
+		/// </summary>
+		private const string ShowAsListDefaultsKey = "NavigationFavoriteShowAsList";
+
+		// Template images supplied by AppKit for the two view buttons.
+		private const string ShowAsListImageName = "NSListViewTemplate";
+		private const string ShowFoldersImageName = "NSColumnViewTemplate";
+
+		private const string ShowAsListText = "Show as List";
+		private const string ShowFoldersText = "Show Folders";
+
 		protected override void Dispose(bool disposing)
 		{
 			// Removes the selected-node observer that AwakeFromNib registered, before the base
@@ -48,6 +62,8 @@
 
 		private NSButton newFolderActionButton;
 		private NSButton removeFolderActionButton;
+		private NSButton showAsListActionButton;
+		private NSButton showFoldersActionButton;
 		private NSTabViewItem viewConnectionList;
 		private MenuItem mnuApplyFilter;
 		private MenuItem mnuShowSubConnections;
@@ -110,6 +126,26 @@
 				LoadFavoriteConnections();
 
 				DidChangeValue("ignoreSubConnection");
+			}
+		}
+
+		/// <summary>
+		/// True when the user prefers the flat list even though the custom folders could be shown.
+		/// It has no effect while CustomFoldersAvailable is false, because the list is then the
+		/// only view.
+		/// </summary>
+		private bool ShowAsList
+		{
+			// This is a display preference of this pane only, so it is kept in the user defaults
+			// and not in the shared options.
+			get { return NSUserDefaults.StandardUserDefaults.BoolForKey(ShowAsListDefaultsKey); }
+			set
+			{
+				NSUserDefaults.StandardUserDefaults.SetBool(value, ShowAsListDefaultsKey);
+
+				// Only the active view is kept loaded, so the view being switched to has to be
+				// reloaded and not just selected.
+				LoadFavoriteConnections();
 			}
 		}
 
@@ -197,9 +233,20 @@
 				LoadFavoriteConnections();
             }, NSImage.ImageNamed(ImagesPath.Remove), UIResources.butRemove);
 
-			// The remove button is visible only when CurrentCustomFolderIsEmpty is true.
-			// ObserveValue keeps this in sync as the selection changes.
-			removeFolderActionButton.Hidden = !this.ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+			// Two buttons switch between the views. At most one of them is visible at a time, so
+			// each one keeps a fixed image and text.
+			showAsListActionButton = abActions.AddActionButton((sender, e) =>
+			{
+				ShowAsList = true;
+			}, NSImage.ImageNamed(ShowAsListImageName), ShowAsListText);
+			showFoldersActionButton = abActions.AddActionButton((sender, e) =>
+			{
+				ShowAsList = false;
+			}, NSImage.ImageNamed(ShowFoldersImageName), ShowFoldersText);
+
+			// Sets the initial visibility of all the buttons. ObserveValue and RefreshTabViewResult
+			// keep it in sync as the selection and the mode change.
+			RefreshActionButtons();
 
 			mnuApplyFilter = new MenuItem(UIResources.lblApplyFilter);
 			// The menu checkmark follows ApplyFilter, and clicking the item runs its setter, which
@@ -241,7 +288,9 @@
 			// notification goes to the base class.
 			if (keyPath == this.ConnectionTreeViewController.SelectedNodeKey && observed.Equals(this.ConnectionTreeViewController))
 			{
-				this.removeFolderActionButton.Hidden = !this.ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+				// The tree can report a change while the list is showing, so the mode has to be
+				// taken into account as well as the selection.
+				this.RefreshActionButtons();
 			}
 			else
 			{
@@ -252,21 +301,53 @@
 		private void RefreshTabViewResult() 
 		{
 			this.tabView.Select(this.UseCustomFolders ? this.viewConnectionTreeView : this.viewConnectionList);
-			// The new-folder button appears only in folder mode, and the sub-connection menu item
-			// appears only in list mode.
-			this.newFolderActionButton.Hidden = !this.UseCustomFolders;
+			// The sub-connection menu item appears only in list mode.
 			this.mnuShowSubConnections.Hidden = this.UseCustomFolders;
-		}
-		public bool UseCustomFolders
+			this.RefreshActionButtons();
+		}
+
+		/// <summary>
+		/// Shows the action bar buttons that make sense for the active view and the selected
+		/// folder, and hides the others.
+		/// </summary>
+		private void RefreshActionButtons()
+		{
+			bool useCustomFolders = this.UseCustomFolders;
+
+			// Both folder buttons act on the tree's selection, so neither is offered while the
+			// list covers the tree. Only an empty folder can be removed.
+			this.newFolderActionButton.Hidden = !useCustomFolders;
+			this.removeFolderActionButton.Hidden = !useCustomFolders || !this.ConnectionTreeViewController.CurrentCustomFolderIsEmpty;
+
+			// When a filter or the legacy favorites rule out the folders, switching would have no
+			// visible effect and both view buttons are hidden.
+			this.showAsListActionButton.Hidden = !useCustomFolders;
+			this.showFoldersActionButton.Hidden = useCustomFolders || !this.CustomFoldersAvailable;
+		}
+
+		/// <summary>
+		/// Tells whether the options and the current filter allow the custom folders to be shown,
+		/// whatever view the user prefers.
+		/// </summary>
+		private bool CustomFoldersAvailable
 		{
 			get
 			{
-				// List mode is chosen when a filter is both applied and non-empty, or when legacy
+				// Folders are ruled out when a filter is both applied and non-empty, or when legacy
 				// favorites are on. For example, FavoriteApplyFilter true with Filter "abc" gives
 				// false, but FavoriteApplyFilter true with an empty Filter and legacy off gives
 				// true.
 				return (OptionManager.Options.FavoriteApplyFilter && !string.IsNullOrEmpty(FilterManager.Filter)) || OptionManager.Options.UseLegacyFavorites ? false : true;
 			}
 		}
+
+		/// <summary>
+		/// True when the tree is the active view: the folders are available and the user has not
+		/// switched to the flat list.
+		/// </summary>
+		public bool UseCustomFolders
+		{
+			get { return this.CustomFoldersAvailable && !this.ShowAsList; }
+		}
 	}
 }
